Tapping the delete button on a finished receipt slot removes the uploaded image from the server at once. There is no chance to back out. The button sits right next to the slot's image, so a stray tap can throw away a receipt that then has to be photographed and uploaded again. Screens that want it should be able to supply a question that is asked, with Yes and No answers, before the image is deleted. Only Yes should go ahead. Screens that supply no question should keep today's immediate delete.

Today the constructor attaches an async lambda to `deleteImage.Click`. On every click it shows the spinner from `FeedbackHandler.ShowSpinnerProgressDialog` and calls `LeviathanManager.DeleteReceiptImage` with the security key, job ID, locale and receipt number. It then moves the slot to `ImageState.Choose`. If the call fails it falls back to `ImageState.Finished`, and it dismisses the spinner in every handled case. Nothing sits between the tap and the server call. The delete button is only visible in the Finished state, which is exactly when a real uploaded receipt would be lost. So one accidental touch costs the user a new photo and a new upload.

I want a confirmation step that each screen opts into by supplying the question text. I considered making confirmation always on. That would change what every existing screen does and would force me to invent wording. The only texts this class already uses are `StringManager.Yes`, `StringManager.No`, `StringManager.Delete_Failed` and the literal "N/A", and none of them is a question. A public string property that the caller sets solves both problems. The screen supplies localized wording, and leaving the property unset keeps the current behaviour exactly. The caller has to set it by name, so it becomes part of the public surface: `DeleteConfirmationMessage`. The dialog buttons reuse `StringManager.Yes` and `StringManager.No`. These are already localized and already used by `GetReceiptText`, so no new strings are needed.

I also considered adding a constructor parameter. The activity that builds these handlers passes ten arguments today. A new required parameter would break that call, and an optional one would only make a long signature longer. A settable property leaves that call compiling as it is. The handler checks the property when the click happens rather than at construction. That means a screen can set it right after creating the handler, or even change it later.

To keep the click path readable, I split the existing lambda body into a private `async void DeleteReceipt` method and keep the body unchanged. The try, the two catch blocks, the state changes and the final `progressDialog.Dismiss()` stay as they are. I also keep the comment about the spinner closing in every handled case, because it is still true. The click handler becomes a one-line call to `OnDeleteClicked`. That method either calls `DeleteReceipt` directly when the message is null or empty, or builds an `AlertDialog.Builder` with the message. Its positive button calls `DeleteReceipt` and its negative button does nothing. `AlertDialog` comes from `Android.App`, which the file already imports. The button lambdas need no named type for their event arguments, so no new using is required.

One detail needs care. The old lambda captured the constructor parameter `receiptNumber`, not the public field of the same name. A caller could reassign the public field after construction, so reading the field at click time could, in principle, send a different number. To keep what reaches `DeleteReceiptImage` identical, I pass the constructor's `receiptNumber` through both new methods as a parameter, just as the lambda captured it. `securityKey` and `jobID` were never stored in fields, so they travel the same way. `context` inside `DeleteReceipt` is the field, which the constructor sets to the same Activity the lambda captured, so that behaves the same too.

Async-void is not ideal. But the existing handler is already an async lambda on an event, so the exception behaviour is the same as today: failures from the server call are caught inside, and nothing new escapes. Making `DeleteReceipt` return a Task would add nothing, because its only callers are event handlers that cannot await it.

The edge cases concern what "not confirmed" means. Tapping No does nothing. Dismissing the dialog with the back button or a touch outside it also does nothing, because I leave it cancelable and attach no cancel handler. In both cases no spinner appears, no request is sent, and `CurrentState` stays Finished, so the delete button stays visible for another try. An empty string is treated like null. An empty dialog with only Yes and No would be pointless, so empty means "delete directly".

Two examples. With `DeleteConfirmationMessage` left null, a tap on slot 0's delete button shows the spinner and calls `DeleteReceiptImage(securityKey, jobID, StaticHelper.Locale, "0")`. On success the slot moves to Choose, and on an `AuthorizationException` it shows the authorization error and stays Finished. That is the same as today. With the message set to "Delete this receipt?", the same tap first shows a dialog with that text and the Yes and No labels. After No, no request is sent and the slot is still Finished. After Yes, the same spinner, request and state changes follow as in the first example.

Some comments need updating. The class header says the delete button asks the server to remove the image. That is now only true after confirmation when a question is set, so I reword it. The constructor's summary says the click handler is attached to `deleteImage`. It still is, but I add that the confirmation text is read at click time so it may be set after construction. The new property and the new click method each get a short summary in the file's style.

A test, probably an instrumented one given the Android views, should check several things. With no message set, a click reaches the delete call directly. With a message set, a click shows a dialog and sends no request until Yes is chosen. Choosing No or cancelling leaves `CurrentState` at Finished and leaves `GetReceiptText` returning the Yes text. After Yes, a successful delete ends in Choose, as before.

@@ -2,8 +2,9 @@
  * Drives the views of one receipt image slot through three states: waiting for an image,
  * uploading, and done. Setting CurrentState swaps the icon and shows or hides the progress bar,
  * the delete button and the success layout. The delete button asks the server to remove the
- * receipt image while a spinner is shown. It moves back to Choose on success and stays Finished on
- * failure.
+ * receipt image while a spinner is shown. When a confirmation message is set, a Yes/No dialog is
+ * shown first and only Yes goes on to the delete. It moves back to Choose on success and stays
+ * Finished on failure or when the delete is not confirmed.
  */
 using System;
 using Android.App;
@@ -25,6 +26,12 @@
 
         public byte[] ImageByteData { get; set; }
 		public string ImageName { get; set; }
+
+		/// <summary>
+		/// Question shown in a Yes/No dialog before the receipt image is deleted. When it is null or
+		/// empty the delete button removes the image straight away.
+		/// </summary>
+		public string DeleteConfirmationMessage { get; set; }
 
 		private ImageState _currentState;
 		ProgressBar imageStatusProgressBar;
@@ -86,7 +93,8 @@
         /// <summary>
         /// Fields are assigned before CurrentState is set, because the setter reads the views;
         /// added picks the starting state. deleteImage must not be null, since the click handler is
-        /// attached to it.
+        /// attached to it. The handler reads DeleteConfirmationMessage at click time, so it may be
+        /// set after construction.
         /// </summary>
         public TmReceiptHandler(Activity context, ImageView imageView, ProgressBar imageStatusProgressBar, Button deleteImage, int receiptNumber, bool added, string securityKey, string jobID, View imageSuccessLayout, bool required)
 		{
@@ -103,30 +111,52 @@
 			else
 				CurrentState = ImageState.Choose;
 			
-			deleteImage.Click += async (sender, e) =>
+			deleteImage.Click += (sender, e) => OnDeleteClicked(securityKey, jobID, receiptNumber);
+		}
+
+		/// <summary>
+		/// Deletes at once when no confirmation message is set. Otherwise it asks first, and only
+		/// the Yes button starts the delete; No or cancelling the dialog leaves the state as it is.
+		/// </summary>
+		private void OnDeleteClicked(string securityKey, string jobID, int receiptNumber)
+		{
+			if (string.IsNullOrEmpty(DeleteConfirmationMessage))
 			{
-				ProgressDialog progressDialog = FeedbackHandler.ShowSpinnerProgressDialog(context);
+				DeleteReceipt(securityKey, jobID, receiptNumber);
+				return;
+			}
 
-				try
-				{
-					await LeviathanManager.DeleteReceiptImage(securityKey, jobID, StaticHelper.Locale, receiptNumber.ToString());
-					CurrentState = ImageState.Choose;
-				}
-				catch (AuthorizationException)
-				{
-					FeedbackHandler.ShowAuthorizationError(context);
-					CurrentState = ImageState.Finished;
-				}
-				catch (Exception)
-				{
-					StaticHelper.ShowToast(context, StringManager.Delete_Failed);
-					CurrentState = ImageState.Finished;
-				}
+			new AlertDialog.Builder(context)
+				.SetMessage(DeleteConfirmationMessage)
+				.SetPositiveButton(StringManager.Yes, (s, args) => DeleteReceipt(securityKey, jobID, receiptNumber))
+				.SetNegativeButton(StringManager.No, (s, args) => { })
+				.SetCancelable(true)
+				.Show();
+		}
 
-				// Reached on success and after both caught failures, so the spinner closes in
-				// every handled case.
-				progressDialog.Dismiss();
-			};
+		private async void DeleteReceipt(string securityKey, string jobID, int receiptNumber)
+		{
+			ProgressDialog progressDialog = FeedbackHandler.ShowSpinnerProgressDialog(context);
+
+			try
+			{
+				await LeviathanManager.DeleteReceiptImage(securityKey, jobID, StaticHelper.Locale, receiptNumber.ToString());
+				CurrentState = ImageState.Choose;
+			}
+			catch (AuthorizationException)
+			{
+				FeedbackHandler.ShowAuthorizationError(context);
+				CurrentState = ImageState.Finished;
+			}
+			catch (Exception)
+			{
+				StaticHelper.ShowToast(context, StringManager.Delete_Failed);
+				CurrentState = ImageState.Finished;
+			}
+
+			// Reached on success and after both caught failures, so the spinner closes in
+			// every handled case.
+			progressDialog.Dismiss();
 		}
 
         public enum ImageState { Choose, ShowProgress, Finished }
